When the doomsday crowd is misconfigured, spawning gives no useful feedback. An unassigned scene point or animation clip, a missing rig asset or rig component, or a `MaxNumCharacters` larger than the `Characters` pool all end in a bare exception partway through the loop. Some rigs are left half-built, and nothing says which setting is wrong. Bad timing or speed ranges break the walk cycle silently. Rigs destroyed elsewhere make every later frame throw. Spawning should report each problem clearly, name the setting or rig involved, and stop cleanly instead of crashing halfway.

`SpawnCharacters` trusts all of its inputs. It builds a fresh state list, copies and shuffles `Characters`, and then loops `MaxNumCharacters` times. Each pass loads the rig prefab from Resources, instantiates it and places it between `LeftPoint` and `RightPoint`. It then records the per-character state, pulls a character from the shuffled pool, and fetches `CharacterBuilder`, `CharacterAnimation` and `CharacterAudio` from the new object. Nothing in that sequence checks anything. Every scene reference, clip, asset and component is used as soon as it is needed.

Each missing piece fails in its own unhelpful way. If `Characters` is null, the list constructor throws before anything spawns. If a scene point is missing, the first `X(...)` call throws right after a rig has already been instantiated. If the rig asset cannot be loaded, `Instantiate` is handed null. If a component is missing from the rig, the failure is a null reference deep in the loop, after the character's state is already in `CharacterObjects`. Unity's console then shows a stack trace and no sentence about which inspector field to fix.

The pool case matters most, because the setup invites it. The inspector exposes `MaxNumCharacters` and the `Characters` array separately, and nothing ties them together. Take three characters and `MaxNumCharacters` set to 5. The first three passes go fine. On the fourth pass a rig is instantiated, positioned and added to the list, and then `RemoveRandom` runs on an empty list. That probably throws or hands back nothing that `Build` can use. Either way a fourth, unbuilt rig is left in the crowd and in the state list. With the new behaviour, the same setup logs one warning at the start of spawning that `MaxNumCharacters` is 5 but only 3 characters are available. The loop then stops when the pool is empty, before it instantiates anything, and exactly three characters walk.

The plan is a validation pass at the top of `SpawnCharacters`, before the state list is rebuilt. It looks at every setting the method depends on and logs each problem it finds, so a designer sees all of them at once rather than one crash per play session. Missing scene points, missing clips and a null `Characters` array are errors, and spawning returns without doing anything. A pool smaller than `MaxNumCharacters` is only a warning, because the shortfall is safe once the loop stops on an empty pool. The log calls pass `this` as context, so clicking the message selects the object in the editor, and each message starts with the component type and the object's name so it can be found in a busy console.

I considered simply logging inside the loop where each failure happens and letting it throw as before. That keeps the half-built state and still gives one error per run. Checking up front is better because the checks are cheap and nothing depends on partial progress. Returning before `CharacterObjects` is reassigned also leaves the list in a sensible state. On a first call it stays null, so `Update` does nothing. After `NukeAllCharacters` it is the cleared list, so `Update` walks over zero entries, which the existing doc comments already describe.

Two problems can only be found per rig: the Resources load and the rig's components. The loop checks the loaded prefab for null and logs the asset path together with how many characters had spawned before it stopped. The three `GetComponent` calls move up to just after the rig is parented, ahead of any state being recorded. If any of them comes back null, the message says which component is missing. The half-made object is destroyed and spawning stops. The later uses of `builder`, `animation` and `audio` keep working through the same local names. The original fetch lines go away, so they are not repeated.

The ranges need their own check, because a bad range does not crash; it corrupts the walk cycle quietly. Consider `StandingTime` with Min -1 and Max 2. About a third of the draws are negative, so `ElapsedTime` is set to a positive value at the end of a walk. On the next frame the value before the increment is already non-negative. The crossing test in `Update` never fires, so the walking crossfade and the facing update are skipped. The character slides along while its standing animation plays. A negative `WalkingSpeed` sends characters away from `MiddlePoint`, and a negative `WalkingTime` ends each walk on the same frame it starts. With the new check, the first example logs a warning that `StandingTime` has a negative bound and gives both bounds. Spawning goes ahead, since this is a tuning mistake rather than a missing reference. A null range is an error, because `Get` would throw.

I am leaving out a Min greater than Max check. `Random.Range` accepts swapped bounds and still returns a value between them, so warning about it would be noise.

`Update` has one more blind spot. It assumes every `c.Object` is alive. If a rig is destroyed by something other than `NukeAllCharacters`, for example when the parent is torn down in a way that leaves this component running, `GetComponent` or the transform access fails on every frame afterwards. The loop will check for a destroyed object first, log a warning with the list index, and drop the entry. It then steps the index back so the next entry is not skipped. The console gets one line instead of a stream of exceptions, and the remaining characters keep moving. Removing the entry does not change the result for `NukeAllCharacters`, since calling `Destroy` on an already destroyed object was a no-op anyway.

Working characters behave exactly as before. Positions, directions, sort orders, animation playback and the timing arithmetic are untouched. The only caller resets the crowd by nuking and then spawning, and it gets the same crowd whenever the setup is valid. With a broken setup it now gets a console explanation and an empty or shorter crowd instead of an exception. The file header still holds: `Update` does nothing while the list is null, and that is now also the state left by a first spawn that fails validation.

Tests should pin down a few cases. `MaxNumCharacters` larger than the pool should give exactly `Characters.Length` rigs and one warning. A null `MiddlePoint` should give no rigs, an error, and an unchanged state list. A rig without `CharacterAudio` should leave no stray object behind. A negative `StandingTime` bound should warn while spawning still goes ahead. Destroying one rig by hand should cost one warning and leave the other characters walking.

@@ -60,8 +60,76 @@
 
 	private float X(Transform t) { return t.localPosition.x; }
 
+	/// <summary>
+	/// Logs every problem with the settings SpawnCharacters relies on. Returns false when spawning
+	/// would fail; settings that only look suspicious produce warnings and still return true.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+
+		if (LeftPoint == null || MiddlePoint == null || RightPoint == null)
+		{
+			Debug.LogError(string.Format("ApocalypseCharacters on '{0}': LeftPoint, MiddlePoint and RightPoint must all be assigned (left: {1}, middle: {2}, right: {3}).",
+				name, LeftPoint != null, MiddlePoint != null, RightPoint != null), this);
+			valid = false;
+		}
+
+		if (WalkingAnimation == null || StandingAnimation == null)
+		{
+			Debug.LogError(string.Format("ApocalypseCharacters on '{0}': WalkingAnimation and StandingAnimation must both be assigned (walking: {1}, standing: {2}).",
+				name, WalkingAnimation != null, StandingAnimation != null), this);
+			valid = false;
+		}
+
+		if (Characters == null)
+		{
+			Debug.LogError(string.Format("ApocalypseCharacters on '{0}': Characters is not assigned.", name), this);
+			valid = false;
+		}
+		else if (MaxNumCharacters > Characters.Length)
+		{
+			Debug.LogWarning(string.Format("ApocalypseCharacters on '{0}': MaxNumCharacters is {1} but only {2} characters are available; only {2} will be spawned.",
+				name, MaxNumCharacters, Characters.Length), this);
+		}
+
+		valid &= CheckRange(WalkingSpeed, "WalkingSpeed");
+		valid &= CheckRange(WalkingTime, "WalkingTime");
+		valid &= CheckRange(StandingTime, "StandingTime");
+		valid &= CheckRange(InitialStandingTime, "InitialStandingTime");
+
+		return valid;
+	}
+
+	/// <summary>
+	/// Logs an error for a missing range and a warning for a range that can draw negative values.
+	/// Only a missing range returns false.
+	/// </summary>
+	private bool CheckRange(Range range, string rangeName)
+	{
+		if (range == null)
+		{
+			Debug.LogError(string.Format("ApocalypseCharacters on '{0}': {1} is not assigned.", name, rangeName), this);
+			return false;
+		}
+
+		// Negative draws break the walk cycle: a negative speed walks away from MiddlePoint and a
+		// negative standing time starts at or past zero, skipping the switch to walking.
+		if (range.Min < 0.0f || range.Max < 0.0f)
+		{
+			Debug.LogWarning(string.Format("ApocalypseCharacters on '{0}': {1} has a negative bound (Min {2}, Max {3}).",
+				name, rangeName, range.Min, range.Max), this);
+		}
+		return true;
+	}
+
 	public void SpawnCharacters ()
 	{
+		// Report every configuration problem at once and leave without spawning, rather than
+		// throwing partway through with rigs already instantiated.
+		if (!ValidateSetup())
+			return;
+
 		CharacterObjects = new List<ApocalypseCharacter>();
 
 		// Sorting offset for the next character; it starts at zero so the first character keeps
@@ -73,9 +141,30 @@
 
 		for (int i = 0; i < MaxNumCharacters; ++i) 
 		{
+			// Pool exhausted; ValidateSetup has already warned about the shortfall.
+			if (characters.Count == 0)
+				break;
+
 			GameObject prefab = Resources.Load<GameObject>(CharacterBuilder.CharacterRigAsset);
+			if (prefab == null)
+			{
+				Debug.LogError(string.Format("ApocalypseCharacters on '{0}': could not load character rig '{1}' from Resources; spawned {2} of {3} characters.",
+					name, CharacterBuilder.CharacterRigAsset, i, MaxNumCharacters), this);
+				return;
+			}
 			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 			obj.transform.SetParent(transform, false);
+
+			CharacterBuilder builder = obj.GetComponent<CharacterBuilder>();
+			CharacterAnimation animation = obj.GetComponent<CharacterAnimation>();
+			CharacterAudio audio = obj.GetComponent<CharacterAudio>();
+			if (builder == null || animation == null || audio == null)
+			{
+				Debug.LogError(string.Format("ApocalypseCharacters on '{0}': rig '{1}' is missing a component (CharacterBuilder: {2}, CharacterAnimation: {3}, CharacterAudio: {4}); spawned {5} of {6} characters.",
+					name, CharacterBuilder.CharacterRigAsset, builder != null, animation != null, audio != null, i, MaxNumCharacters), this);
+				Destroy(obj);
+				return;
+			}
 
 			float x = UnityEngine.Random.Range(X(LeftPoint), X(RightPoint));
 			obj.transform.localPosition = obj.transform.localPosition.SetX(x);
@@ -93,11 +182,9 @@
 			CharacterObjects.Add(c);
 
 			Character character = characters.RemoveRandom<Character>();;
-			CharacterBuilder builder = obj.GetComponent<CharacterBuilder>();
 			builder.Build(character, CharacterEvolutionMappings.EvoState.Normal);
 			builder.CullUnusedNodes(character);
 
-			CharacterAnimation animation = obj.GetComponent<CharacterAnimation>();
 			animation.Animation.AddClip(WalkingAnimation, WalkingAnimation.name);
 			animation.Animation.AddClip(StandingAnimation, StandingAnimation.name);
 			if (c.ElapsedTime < 0.0f)
@@ -109,7 +196,6 @@
 				animation.Animation.Play(WalkingAnimation.name);
 			}
 
-			CharacterAudio audio = obj.GetComponent<CharacterAudio>();
 			audio.Character = character;
 
 			SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>(true);
@@ -138,6 +224,16 @@
 		{
 			ApocalypseCharacter c = CharacterObjects[i];
 
+			// A rig destroyed outside NukeAllCharacters would make every later frame throw; report
+			// it once and drop the entry instead.
+			if (c.Object == null)
+			{
+				Debug.LogWarning(string.Format("ApocalypseCharacters on '{0}': character {1} was destroyed outside NukeAllCharacters; dropping it.", name, i), this);
+				CharacterObjects.RemoveAt(i);
+				--i;
+				continue;
+			}
+
 			// The value before the increment is kept so the standing-to-walking switch fires only
 			// on the frame where ElapsedTime crosses zero.
 			float elapsedTime = c.ElapsedTime;
